The pending update report always covers the current location together with everything beneath it. Someone diagnosing one location high in the tree gets the updates of every sub-location mixed in, and cannot ask which updates are waiting for devices kept at that location itself. Please make it possible to request the service diagnostic for a single location, leaving its sub-locations out. The result should not depend on how the location hierarchy is stored. Existing callers must keep getting the whole subtree by default, and the narrowed report may carry the same name as the full one.

The report decides which locations count in two places that have to agree. The join clause brings in LocationsClosure under the alias tree, matching tree.Descendant to d.InventoryLocationID, and BuildWhereList then requires tree.Ancestor to equal the current location's parameter. Together they keep every device whose inventory location sits under the current one. Nothing in either place can be varied, so the subtree is the only answer the report can give.

That suits an overview, but it is awkward for a diagnostic. The admin diagnostics ask for this report with the id of the current location, and when that location has many children, its own waiting updates are scattered among theirs. The default columns may let a reader filter afterwards, but that is work on a list that was fetched too wide, and the question itself is simple: what is waiting here.

Take location 10 with a child location 11, one device at each, three pending updates for 10 and two for 11, and a single contact per location. With the current location set to 10, the condition today reads tree.Ancestor = @where_currentlocationid with the value 10. Assuming the closure table holds a row linking each location to itself, which is probable, five rows come back. For the narrow question the right answer is the three that belong to 10.

Under the new lines the default scope produces the same join text and the same condition, so those five rows still come back. With the narrow scope the closure join is empty and the condition becomes d.InventoryLocationID = @where_currentlocationid, again with 10, which leaves three rows. For location 11, a leaf, both scopes give the same two rows, which makes it a handy sanity check.

I considered keeping the closure join in both cases and merely adding a second condition on d.InventoryLocationID. That would work only if every location has a self row in LocationsClosure. If one were missing, the narrow report would come back empty, which in a diagnostic reads as good news. Comparing the device's location directly asks the actual question and needs nothing from the hierarchy, so the narrow scope does not touch that table at all.

The opposite mistake is worse: leaving the join in while replacing only the tree.Ancestor condition. Each device would then match one closure row per ancestor, and a pending update three levels down would show up several times. Join and condition therefore have to switch together. I put the two choices in a pair of small private methods next to each other, both reading the same LocationScope property, so that anyone changing one sees the other.

I prefer an enum to a boolean. A bare true in a factory call with a connection string and an id says nothing at the call site, while PendingUpdateLocationScope.LocationOnly does. The LocationScope property is initialised to the subtree value, so it is what a freshly constructed report holds without any constructor change. ReportFactory builds this class with its three constructor arguments, and those calls keep compiling and keep meaning the whole subtree.

An undefined enum value should not quietly fall back to the wide report, because the reader would take a subtree for a single location. Both switches throw an ArgumentOutOfRangeException in that case. I write the System prefix in place, since the exception is the only type that needs it.

The scope reaches the diagnostic through a further CreateServiceDiagnosticReport overload that takes the scope as its third argument. It goes through the same overload as the two-argument version, so the report is prepared and named the same way, and then it sets the scope on the result. The third argument is an enum in one overload and an out parameter in the other, so no existing call becomes ambiguous. The shared name means the caller has to know which of the two it asked for.

I deliberately do not offer the scope together with the out request. The scope lives on the report object, not in WcfReportRequestData, so a report rebuilt from that request would silently be the wide one again. Carrying the scope in the request would mean extending a data contract that other components exchange, which is a bigger decision than this one. The comment on the new overload states the limitation, so nobody pairs the two by accident.

Two assumptions need checking. The overload casts the created report to PendingUpdateReport, which should hold because it asks for this report's own type, but the base factory has to return the instance itself and not a wrapper. The scope is also set after creation, so the query must be assembled later than that. The comment on the join clause speaks of text built on each call when the query is assembled, which points that way.

Dropping the closure join also removes the tree alias from the narrow query. The existing comment names BuildWhereList as the place that filters on it, and that condition no longer mentions the alias in the narrow case. If the device-parent join or a base condition used tree as well, the database would reject the query outright instead of returning wrong rows, so a single run of the narrow report settles it. The other joins stay in both scopes, so a location with several contacts behaves in the narrow report just as it does in the wide one.

Tests should pin the pairing. For the default scope, the join text contains LocationsClosure and the first condition is the tree.Ancestor one; for the narrow scope, the join text has no LocationsClosure, and the first condition compares d.InventoryLocationID with the same parameter. In both, exactly one location parameter is added by this override. Against a small database, the locations 10 and 11 above should give five and three rows for 10, and two rows either way for 11. A cast integer outside the enum should throw.

@@ -3,9 +3,12 @@
  * location. The constructor adopts a supplied column tree, or builds default columns that include
  * a device location node, a type column with a display converter, and an update-value column, and
  * assigns them through the UI-thread helper. The joins match each pending update to devices by
- * inventory location, add the location, closure, contact and employee tables, and append a
- * device-parent join built from the current root node. Two factory overloads wrap the base
- * diagnostic factory, and the fuller one labels the report as a service diagnostic.
+ * inventory location, add the location, contact and employee tables, and append a device-parent
+ * join built from the current root node. By default the closure table is joined as well, so that
+ * sub-locations count; a report narrowed to one location leaves it out and keeps only devices whose
+ * inventory location is the current one. Three factory overloads wrap the base diagnostic factory:
+ * the one that returns the request labels the report as a service diagnostic, and the one that
+ * takes a location scope can narrow it.
  */
 using Common;
 using Database;
@@ -24,6 +27,18 @@
 
 namespace ToolControlReports.Reports
 {
+    /// <summary>
+    /// How far below the current location a pending update report looks.
+    /// </summary>
+    public enum PendingUpdateLocationScope
+    {
+        /// <summary>Devices anywhere under the current location, according to the closure table.</summary>
+        LocationAndDescendants,
+
+        /// <summary>Only devices whose inventory location is the current location.</summary>
+        LocationOnly
+    }
+
     public class PendingUpdateReport : AbstractReport
     {
         public PendingUpdateReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures) : base(request)
@@ -61,19 +76,25 @@
 
         public override ReportTypes ReportType => ReportTypes.PendingUpdate;
 
+        /// <summary>
+        /// Decides whether sub-locations of the current location count. It is read whenever the
+        /// query is assembled, so it has to be set before the report is run.
+        /// </summary>
+        public PendingUpdateLocationScope LocationScope { get; set; } = PendingUpdateLocationScope.LocationAndDescendants;
+
         protected override string GetQueryFromClause(List<DbParameter> parameters) => "PendingUpdates AS pu";
 
         /// <summary>
         /// The device-parent join text is built from RootNode on each call, so it follows the
-        /// tree's state at the time the query is assembled. The "tree" closure alias defined here
-        /// is the one that BuildWhereList filters on.
+        /// tree's state at the time the query is assembled. The "tree" closure alias comes from
+        /// GetLocationScopeJoin, and BuildWhereList filters on it only when that join is present.
         /// </summary>
         protected override string GetQueryTableJoinsClause(List<DbParameter> parameters) =>
             $@" 
                 INNER JOIN Devices AS d ON pu.LocationID = d.InventoryLocationID
 
                 INNER JOIN Locations AS stl ON d.InventoryLocationID = stl.ID
-                INNER JOIN LocationsClosure tree ON tree.Descendant = d.InventoryLocationID
+                {GetLocationScopeJoin()}
 
                 LEFT JOIN LocationsContacts AS lc ON d.InventoryLocationID = lc.LocationID
                 LEFT JOIN Employees AS re ON lc.EmployeeID = re.ID
@@ -82,10 +103,11 @@
             ";
 
         /// <summary>
-        /// The condition binds the closure Ancestor to the current location. A pending update
-        /// remains only if its device's inventory location descends from that location in the
-        /// closure table. The parameter is added on every call, and its name must match the one
-        /// written into the condition text.
+        /// The condition binds the location scope to the current location. By default a pending
+        /// update remains only if its device's inventory location descends from that location in
+        /// the closure table; with LocationOnly the inventory location must be that location. The
+        /// parameter is added on every call, and its name must match the one written into the
+        /// condition text.
         /// </summary>
         protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters)
         {
@@ -93,9 +115,27 @@
             parameters.Add(DalFactory.GetDbParameter(currentlocationIdParamName, SqlDbType.Int, mRequest.CurrentLocationId));
             return new List<string>()
             {
-                $"tree.Ancestor = {currentlocationIdParamName}"
+                GetLocationScopeCondition(currentlocationIdParamName)
             }.Concat(base.BuildWhereList(headers, parameters));
         }
+
+        /// <summary>
+        /// This join and GetLocationScopeCondition belong together. The closure table has one row
+        /// per ancestor, so joining it without the Ancestor condition would repeat updates.
+        /// </summary>
+        private string GetLocationScopeJoin() => LocationScope switch
+        {
+            PendingUpdateLocationScope.LocationAndDescendants => "INNER JOIN LocationsClosure tree ON tree.Descendant = d.InventoryLocationID",
+            PendingUpdateLocationScope.LocationOnly => string.Empty,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(LocationScope), LocationScope, null)
+        };
+
+        private string GetLocationScopeCondition(string locationIdParamName) => LocationScope switch
+        {
+            PendingUpdateLocationScope.LocationAndDescendants => $"tree.Ancestor = {locationIdParamName}",
+            PendingUpdateLocationScope.LocationOnly => $"d.InventoryLocationID = {locationIdParamName}",
+            _ => throw new System.ArgumentOutOfRangeException(nameof(LocationScope), LocationScope, null)
+        };
 
         /// <summary>
         /// This overload exists for callers that do not need the request object, and it discards
@@ -104,6 +144,21 @@
         public static AbstractReport CreateServiceDiagnosticReport(DbConnectionStringBuilder dbConnectionString, int currentLocationId)
         {
             return CreateServiceDiagnosticReport(dbConnectionString, currentLocationId, out WcfReportRequestData _);
+        }
+
+        /// <summary>
+        /// This overload can narrow the report to the current location itself. The scope is held by
+        /// the returned report and not by the request, so a report rebuilt from the request would
+        /// cover the sub-locations again. For that reason no request is handed out here.
+        /// </summary>
+        public static AbstractReport CreateServiceDiagnosticReport(
+            DbConnectionStringBuilder dbConnectionString,
+            int currentLocationId,
+            PendingUpdateLocationScope locationScope)
+        {
+            AbstractReport report = CreateServiceDiagnosticReport(dbConnectionString, currentLocationId, out WcfReportRequestData _);
+            ((PendingUpdateReport)report).LocationScope = locationScope;
+            return report;
         }
 
         /// <summary>
